ImpostorGroup reports when something enters its trigger zone through OnTriger, but it says nothing when that thing goes away again. Code that reacts to an entry has no matching signal for undoing it, and cannot ask whether a camera slot still has anything inside.

Please add an OnTrigerExit event, sent with the same context as sender once nothing that selected that context remains inside, and an IsOccupied query by camera context index. Colliders destroyed or switched off inside, and a zone that is itself disabled, must count as leaving. OnTriger must keep firing exactly as today.

At the moment the zone is a one-way signal. When a collider enters and a context has been chosen for it, the handler checks that the context is not null and that OnTriger has a subscriber, raises the event with the context as sender, and then forgets everything. Nothing records which collider it was or which context it selected. A subscriber that shows or swaps something on entry therefore has to guess when to undo it, probably with a timer or a distance check of its own.

The cause is the missing memory more than the missing callback. An exit callback alone receives a Collider, while subscribers work with an ImpostorGroupContext. To raise a useful exit event I need to get from one to the other, and the entry is the moment when that answer is already known. So I keep a dictionary from collider to the context it selected, filled in OnTriggerEnter and emptied as colliders go.

The obvious alternative is to run the same selection again on exit. I don't want that. For cameras it goes through the PostProcessor, and a fresh lookup there would change its active context merely because something left a zone. It could also give a different answer from the one at entry, or none at all if the camera has since been dropped. The remembered context is cheaper and always matches the sender of the earlier OnTriger, and I leave a comment at the exit handler saying so.

The existing event has to stay as it is. Today, if one object brings two colliders that both select context 0, OnTriger fires twice, and I leave that alone because subscribers may rely on it. What changes around it is only that the collider is stored first, whether or not anybody subscribes to OnTriger. Storing it regardless matters: a listener interested only in departures should not depend on somebody else listening for arrivals.

Exits need a different rule. With those two colliders, firing on the first departure would announce that the context is free while half of the object is still in the zone. So on removal I take the collider out and then check whether any remaining entry holds the same context; only when none does is OnTrigerExit raised. Two entries and one final exit is the right asymmetry, since the new event describes the context becoming empty rather than each collider's movement.

Take the simple case first: collider A selects context 0, enters and then leaves. Under the present code the subscriber gets OnTriger once with context 0 and nothing afterwards. With the change it gets the same OnTriger, the dictionary holds one entry while A is inside, and on departure it drops to zero and OnTrigerExit fires once with that same context object.

Now let A and B both select context 0. Today that is two OnTriger calls and silence. Afterwards it is still two OnTriger calls. When A leaves, B's entry still holds context 0, so nothing is raised and IsOccupied(0) stays true. When B leaves, no entry remains, OnTrigerExit fires once, and IsOccupied(0) is false. The removal happens before the event, so a handler that queries the slot already sees the new state, just as an entry handler sees it occupied.

Physics callbacks do not cover every way of leaving. Unity sends no OnTriggerExit for a collider that is destroyed or switched off while inside, so an entry could linger forever and the context would never be released. I sweep for that in Update: any remembered collider that is destroyed, disabled or on an inactive object is treated as gone. The signal comes at the next Update instead of at the physics step, which is soon enough for something that drives visibility. If a late exit callback does arrive as well, the entry is already missing and nothing fires twice.

The same gap exists on the zone's side. If the group is switched off with something inside, no exit arrives, so OnDisable releases every remembered collider and each occupied context gets its event. This also runs when a scene is torn down, so a subscriber should be ready for its own objects being half gone by then. I accept that, because the alternative is a context that looks occupied after its zone has stopped working.

Both releases go through one helper that first collects the departing colliders and then removes them one by one. Removing inside the loop over the dictionary's keys would break the enumeration, and a handler might itself disable the group or rebuild its contexts. With the separate list, anything a handler has already cleared is simply not found and is skipped. The list is created only when something is actually gone, so an empty or quiet zone allocates nothing for it each frame.

CreateContexts needs care, because it replaces the whole array. Entries pointing at the old contexts would later produce an exit for an object no subscriber should still be using. The class comment says a single context is rebuilt after each deserialization, so this method can also run at a point where raising events is not safe. I therefore clear the dictionary silently. New contexts start hidden, so starting unoccupied fits, and the cost is that something already inside is not counted until it enters again. The summary comment states this.

IsOccupied takes a camera context index, like SetSceneGameObjectsVisibility, which ImpostorGroupContext already calls with its CameraContextIndex. It is there for code that subscribes late and has missed the entry. An index outside the array answers false instead of throwing: after CreateContexts(2), a collider that selected context 1 makes IsOccupied(1) true, while IsOccupied(2) and IsOccupied(-1) are false. If that collider's object is then destroyed, the next Update raises the exit and IsOccupied(1) turns false.

For names I follow the existing spelling, odd as it is. OnTrigerExit sits beside OnTriger with the same EventHandler type, the same context as sender and the same null arguments, so one handler signature serves both. Renaming the old event would break its subscribers for no gain. The class comment and the summary on CreateContexts gain the new behaviour, because a reader would otherwise learn only about entries and replacement.

A test should pin down the counting first: two colliders sharing a context give two entries and exactly one exit, fired after the second leaves. Next come the departures without a physics callback, namely a destroyed collider, a deactivated one and a disabled group, each giving one exit and no second one. Then an exit with no OnTriger subscriber, a collider that never selected a context leaving without any event, and a rebuild through CreateContexts that raises nothing and leaves every slot unoccupied.

@@ -4,9 +4,12 @@
  * CreateContexts builds one context per camera slot by index. A context later passes that index to
  * SetSceneGameObjectsVisibility, so ImpostorManager toggles the scene objects stored through
  * SetSceneGameObjectIds. Contexts are not serialized; a single one is rebuilt after each
- * deserialization.
+ * deserialization. Colliders that selected a context (the player's car or a rendering camera) are
+ * remembered until they are gone; once none is left for a context, OnTrigerExit is raised with that
+ * context as sender.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -16,6 +19,13 @@
     [SerializeField]
     private bool _isCarTrigger;
     public event EventHandler OnTriger;
+
+    /// <summary>
+    /// Raised with the ImpostorGroupContext as sender once nothing that selected it is inside the
+    /// zone any more. Colliders that are destroyed or switched off inside count as gone, and so
+    /// does everything inside when this component is disabled.
+    /// </summary>
+    public event EventHandler OnTrigerExit;
     
     [SerializeField, HideInInspector]
     private GameObject[] _impostors;
@@ -27,6 +37,9 @@
     private int[] _carLayers;
 
     private ImpostorGroupContext[] _contexts;
+    // Colliders inside the zone, each with the context it selected on entering.
+    private readonly Dictionary<Collider, ImpostorGroupContext> _occupants = new Dictionary<Collider, ImpostorGroupContext>();
+
     public ImpostorTarget[] ImpostorTargets
     {
         get
@@ -64,10 +77,13 @@
 
     /// <summary>
     /// Replaces any earlier contexts. Each one starts hidden at once (alpha 0, no fade), and index
-    /// i becomes its camera context index.
+    /// i becomes its camera context index. Everything inside the zone is forgotten without raising
+    /// OnTrigerExit, so the new contexts are unoccupied until something enters.
     /// </summary>
     public ImpostorGroupContext[] CreateContexts(int count)
     {
+        // This also runs during deserialization, where raising events is not safe.
+        _occupants.Clear();
         _contexts = new ImpostorGroupContext[count];
         for (int i = 0; i < count; ++i)
         {
@@ -88,6 +104,16 @@
     public void SetSceneGameObjectIds(int[] gameObjectIds)
     {
         _sceneGameObjectIds = gameObjectIds;
+    }
+
+    /// <summary>
+    /// Tells whether anything that selected the context of this camera slot is still inside the
+    /// zone. An index without a context is never occupied.
+    /// </summary>
+    public bool IsOccupied(int cameraContextIndex)
+    {
+        return _contexts != null && cameraContextIndex >= 0 && cameraContextIndex < _contexts.Length
+            && _occupants.ContainsValue(_contexts[cameraContextIndex]);
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -107,6 +133,18 @@
     void Awake()
     {
         GetComponent<Collider>().isTrigger = true;
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the zone itself is switched off.
+        ReleaseOccupants(true);
+    }
+
+    void Update()
+    {
+        // Nor does it send one for a collider that is destroyed or switched off inside the zone.
+        ReleaseOccupants(false);
     }
 
 	void Start()
@@ -164,9 +202,65 @@
             }
         }
 
-        if (context != null && OnTriger != null)
-        {
-            OnTriger(context, null);
+        if (context != null)
+        {
+            // Remembered first, so that a handler already finds the context occupied.
+            _occupants[other] = context;
+            if (OnTriger != null)
+            {
+                OnTriger(context, null);
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Uses the context remembered on entering; looking it up through the PostProcessor again
+        // would change its active context.
+        RemoveOccupant(other);
+    }
+
+    /// <summary>
+    /// Removes every occupant, or only those that were destroyed or switched off.
+    /// </summary>
+    private void ReleaseOccupants(bool all)
+    {
+        // Collected before removing, because removal and event handlers change _occupants.
+        List<Collider> gone = null;
+        foreach (Collider occupant in _occupants.Keys)
+        {
+            if (all || !occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Collider>();
+                }
+                gone.Add(occupant);
+            }
+        }
+
+        if (gone != null)
+        {
+            for (int i = 0; i < gone.Count; ++i)
+            {
+                RemoveOccupant(gone[i]);
+            }
+        }
+    }
+
+    private void RemoveOccupant(Collider occupant)
+    {
+        ImpostorGroupContext context;
+        if (!_occupants.TryGetValue(occupant, out context))
+        {
+            return;
+        }
+
+        _occupants.Remove(occupant);
+        // Several colliders can select the same context; only the last one to go frees it.
+        if (OnTrigerExit != null && !_occupants.ContainsValue(context))
+        {
+            OnTrigerExit(context, null);
         }
     }
 }
